The build-from-containers tests only ever draw materials from a single chest, and they only check the usage record right after the first placement. Nothing shows that one piece can be paid for from several chests at once, that a refused placement leaves the chests and the usage counts alone, or that a piece's count keeps rising without disturbing the counts already stored for other pieces. A slip in any of these would break the Most Used tab or lose materials without a failing test. The suite should cover these cases.

The file builds pieces with `Piece`, places them through `Kit.Me.TryPlacePiece`, and checks chests with `Kit.Count(item, chest)`. Every test so far uses one chest. The first test places one wall and compares the whole stored string to "Wall=1". The second only checks that a refused wall is not placed and leaves the chest with 10 wood. The third seeds usage by hand and only reads it back through the Most Used tab. So several things the feature must do have no test.

The first gap is a requirement that no single chest can meet on its own. The first test covers inventory plus one chest, but summing across several chests is a separate code path. Counting per chest and stopping at the first one would pass today's tests and still refuse a buildable piece. Taking from one chest and forgetting the rest would also pass while consuming the wrong amount. I want a case where each chest alone falls short and only their sum is enough.

The second gap is that usage counts grow. "Wall=1" after a first placement says nothing about the second one, or about an existing entry for another piece. A rewrite that replaced the whole record with the newest piece would still pass the first test. The Most Used tab depends on counts adding up and older entries surviving.

The third gap is that a refused placement records nothing. The second test refuses twice and checks the chest and `Placed`, but never looks at the usage data. A placement path that bumps the count before checking materials would slip through.

I do not want to pin the stored string exactly once there is more than one entry. The doc comment on `Usage` gives the format as semicolon-separated name=count pairs, but it promises no order. "Wall=2;Bench=1" and "Bench=1;Wall=2" are both correct. So I add a small helper, `Uses(name)`, that reads `Kit.Me.m_customData`. It returns 0 when the key is missing, splits on ';' and then '=', and returns the number for the matching name. Pairs that are not name=number are skipped, the same way the third test expects "bad=x" to be ignored. Because it goes through `Kit.Me`, it follows `Player.m_localPlayer` just as the tab does. The existing `Assert.Equal("Wall=1", ...)` check stays exactly as it is; I only add checks beside it.

For the new test, the wall costs 6 wood and 2 stone. One chest at x=2 holds 4 wood. Another at x=5 holds 4 wood and 4 stone. Both positions are well inside the reach the other tests use: x=3 counts, and 19.8 is still in reach. The player starts with nothing, and `Kit.Me.m_customData[Usage]` is seeded with "Bench=1". The menu holds the wall and a one-wood Bench.

With the current lines there is no such case, so nothing is checked. Under the new lines, `CanBuild` is true because 8 wood and 4 stone are in reach. After placement the chests hold 2 wood between them and the far one holds 2 stone. `Uses("Wall")` is 1 and `Uses("Bench")` is still 1.

I deliberately assert only the sum of wood left in the two chests, not how it is split. Nothing in the file says whether the nearer chest gives first. Fixing an order would invent a rule the feature may not have. The sum and the stone count are enough to show that exactly 6 wood and 2 stone left the chests.

Next comes the refusal. With 2 wood left in reach, `CanBuild` is false and `TryPlacePiece` returns false. I then repeat the same tuple of placed count, chest wood and chest stone, (1, 2, 2), and the same usage pair, (1, 1). That pins down that a refused placement takes nothing and records nothing. In the second test I add a single `Uses("Wall") == 0` check at the end, after its two refusals. That is the case with no stored record at all, where the helper's missing-key branch applies.

Then `Kit.Give(wood, 4)` brings the reachable wood to 6 again, and the stone is exactly the 2 the wall needs. The second placement should succeed and leave the inventory wood, the chest wood and the chest stone all at 0. Since inventory goes first in the first test, the 4 inventory wood and the 2 chest wood are both used up, so every count is zero whatever the chest order. Usage becomes Wall=2 with Bench still at 1. The Most Used tab should then show "Wall,Bench", because 2 outranks 1. I chose counts that avoid a tie on purpose. The third test has Bench and Chair tied at 2, but it does not make clear whether ties break by name or by menu order, and I do not want to rest on that.

In the first test I also add `Uses("Wall") == 1` and `Uses("Bench") == 0` beside the exact string check. Bench is in that menu but was never placed, so it must not show up with any count. The header comment gets a sentence saying tests may spread a piece's materials over several chests and read counts per piece through the helper. That way the description of the file stays true.

Every call the new code makes already appears in the file or is the new helper: `Kit.Chest`, though so far only with at most one stack, `Kit.Count` with and without a chest, `Kit.Give`, `Menu`, `Tab`, `Placed`, `CanBuild`, and `World.Errors`. The only extra is `TryGetValue`, `Split` and `int.TryParse` on ordinary strings and dictionaries. No import is needed. No existing assertion is dropped or loosened, and the usage key and its format stay as they are.

@@ -3,7 +3,9 @@
  * player. Each test starts a fresh world with Kit and builds pieces whose requirements point at
  * Kit items. It opens a BuildUi through Menu, switches tabs by clicking their named buttons and
  * reads the result back through Shown. Placement goes through Player.TryPlacePiece, and per-piece
- * usage counts are read from the player's custom data under the Usage key.
+ * usage counts are read from the player's custom data under the Usage key. A piece's materials
+ * may be spread over several chests, and counts for single pieces are read through Uses, so the
+ * tests do not depend on the order in which entries are stored.
  */
 using System.Linq;
 using StandIn;
@@ -37,6 +39,20 @@
     /// </summary>
     private static int Placed(Piece piece) => Object.FindObjectsOfType<Piece>().Count(p => p.m_name == piece.m_name) - 1;
     private static bool CanBuild(Piece piece) => Kit.Me.HaveRequirements(piece, Player.RequirementMode.CanBuild);
+    /// <summary>
+    /// The usage count stored for one piece name, or 0 when the player has no entry for it.
+    /// Pairs that are not name=number are skipped.
+    /// </summary>
+    private static int Uses(string name)
+    {
+        if (!Kit.Me.m_customData.TryGetValue(Usage, out var data)) return 0;
+        foreach (var pair in data.Split(';'))
+        {
+            var parts = pair.Split('=');
+            if (parts.Length == 2 && parts[0] == name && int.TryParse(parts[1], out var count)) return count;
+        }
+        return 0;
+    }
 
     /// <summary>The hammer's build menu, shown, with the game's own tab first.</summary>
     private static BuildUi Menu(params Piece[] pieces)
@@ -78,6 +94,8 @@
         // The inventory's 2 wood go first and the chest gives the other 8, leaving 1 of its 9.
         Assert.Equal((1, 0, 1), (Placed(wall), Kit.Count(wood), Kit.Count(wood, chest)));
         Assert.Equal("Wall=1", Kit.Me.m_customData[Usage]);
+        // Bench is in the menu but was never placed, so it has no count.
+        Assert.Equal((1, 0), (Uses("Wall"), Uses("Bench")));
         Assert.Equal("Wall", Tab(ui, "CoreMostUsed"));
         Assert.Empty(World.Errors);
     }
@@ -105,6 +123,8 @@
         Assert.False(CanBuild(wall));
         Assert.False(Kit.Me.TryPlacePiece(wall));
         Assert.Equal((0, 10), (Placed(wall), Kit.Count(wood, chest)));
+        // Refused placements record no usage.
+        Assert.Equal(0, Uses("Wall"));
     }
 
     [Fact]
@@ -142,4 +162,38 @@
         Kit.Me.m_customData[Usage] = "Bench=1";
         Assert.Equal("Bench", Tab(ui, "CoreMostUsed"));
     }
+
+    [Fact]
+    public void MaterialsSpanSeveralChestsAndUsageCountsGrowWithoutTouchingOtherPieces()
+    {
+        Kit.Start();
+        var wood = Kit.Item("Wood"); var stone = Kit.Item("Stone");
+        var wall = Piece("Wall", (wood, 6), (stone, 2));
+        // Neither chest alone holds 6 wood, but together they hold 8; only the far one has stone.
+        var near = Kit.Chest(2, Kit.Stack(wood, 4));
+        var far = Kit.Chest(5, Kit.Stack(wood, 4), Kit.Stack(stone, 4));
+        Kit.Me.m_customData[Usage] = "Bench=1";
+        var ui = Menu(wall, Piece("Bench", (wood, 1)));
+
+        Assert.True(CanBuild(wall));
+        Assert.True(Kit.Me.TryPlacePiece(wall));
+        // Which chest gives first is left open; together they keep 2 of their 8 wood.
+        Assert.Equal((1, 2, 2), (Placed(wall), Kit.Count(wood, near) + Kit.Count(wood, far), Kit.Count(stone, far)));
+        Assert.Equal((1, 1), (Uses("Wall"), Uses("Bench")));
+
+        // Only 2 wood are left in reach, so a second wall is refused and neither the chests nor
+        // the usage counts change.
+        Assert.False(CanBuild(wall));
+        Assert.False(Kit.Me.TryPlacePiece(wall));
+        Assert.Equal((1, 2, 2), (Placed(wall), Kit.Count(wood, near) + Kit.Count(wood, far), Kit.Count(stone, far)));
+        Assert.Equal((1, 1), (Uses("Wall"), Uses("Bench")));
+
+        // 4 more wood in the inventory make 6 again; the second wall empties inventory and chests.
+        Kit.Give(wood, 4);
+        Assert.True(Kit.Me.TryPlacePiece(wall));
+        Assert.Equal((2, 0, 0, 0), (Placed(wall), Kit.Count(wood), Kit.Count(wood, near) + Kit.Count(wood, far), Kit.Count(stone, far)));
+        Assert.Equal((2, 1), (Uses("Wall"), Uses("Bench")));
+        Assert.Equal("Wall,Bench", Tab(ui, "CoreMostUsed"));
+        Assert.Empty(World.Errors);
+    }
 }
